When a stored user is logged or inspected in the debugger, nothing gives a readable picture of what it holds. Movies, Contacts and Subscribtions stay null unless they are set, so ad-hoc logging that counts them can throw. In the debugger, degrees, liked movies and notes show only their type names. I want one safe, one-line summary of a user that covers activities, movies and their notes, contacts, subscriptions and liked categories and tags. I also want readable debugger views for degrees, liked movies and notes. Nothing that is stored or returned today may change.

UserConversations is the stored shape of a user. It holds the activity records, contacts, subscriptions, the liked movies with their category and role notes, and two degree collections. The header comment says Movies, Contacts and Subscribtions have no initializer and stay null unless something sets them. The other collections start empty. So a user built the way the reducer builds one, with only Id and Name, has null Movies, Contacts and Subscribtions. A log line that reaches for `user.Movies.Elements.Count` throws on that user instead of describing it. That is a real trap when someone is trying to find out why a user has no activities or no pertinent movies.

The same gap shows up in the debugger. DegreeElement, MovieLiked and the note classes display only their type names. You have to expand each one to see that a degree element is "thriller" at 4, or how many comments and likes a note carries. Activity records find notes by Guid, so the Id of a note is the first thing anyone wants to see.

I want a summary method on UserConversations that anything can call, whether logging code or the debugger. I could add a computed property instead, but this object is saved whole through the document store. A new public property would probably end up in the stored document, and the stored format has to stay as it is. A method is never serialized, so I name it Describe. UserConversations also gets a DebuggerDisplay that calls it, so the same text appears in both places.

Describe checks every reference that can be null with `?.`. For Movies, Contacts and Subscribtions it prints "not set" rather than a zero, because a null list and an empty list are different states and the difference matters when diagnosing. For movies it reports the count, and it adds how many entries are null, since some code elsewhere explicitly checks for null movie entries. It sums category notes from LocalCritics and role notes from Roles and skips the null entries while summing. Activities and the two degree collections have initializers, but a setter could still replace them with null, so they fall back to 0.

Take a user built with Id "ann", Name "Ann", one category degree "thriller" at 4, and nothing else set. Today there is no summary at all, and a naive count of Movies.Elements throws NullReferenceException. With the new method the result is "User ann (Ann): 0 activities, movies not set, contacts not set, subscriptions not set, 1 categories and 0 tags liked". Now give the same user two liked movies. The first has one category note and two roles, and the second is null. The movie part becomes "2 movies (1 null) with 1 category notes and 2 role notes".

The smaller types only get DebuggerDisplay attributes. Those need System.Diagnostics, so I add that using. DegreeElement shows "{Name} at {Degree}". MovieLiked shows its MovieId and its note counts. ElementBaseLiked shows the runtime type name, the Id and the comment and like counts. MovieItemLiked gets its own attribute so the Name comes first, and MovieItemLikedWithImage picks that up by inheritance. These debugger expressions do not guard against null lists. If a list is null, the debugger just shows an evaluation error in that cell, which is acceptable for a display hint and costs nothing at runtime.

No existing member changes name, type or behaviour. GetElements, GetLink, GetRoles and the wrapper constructor are untouched, and no callers need to change. A test should pin Describe on a bare user, and check that it does not throw and reports "not set" for the three null collections. It should also check a user whose Movies contain a null entry, so the null count appears and the note sums skip that entry.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Datas.CollectionFactories.Activities;
 
 namespace Common.SharedObject.Conversations
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UserConversations
     {
         public string Id { get; set; }
@@ -23,6 +25,35 @@
         public ElementsCollection<MovieLiked> Movies { get; set; }
         public DegreesCollection CategoriesLikedForMovies { get; set; } = new DegreesCollection();
         public DegreesCollection TagsLikedForMovies { get; set; } = new DegreesCollection();
+
+        /// <summary>
+        /// A one-line summary of what the user holds, for logs and the debugger. Collections that
+        /// are null are reported as not set instead of failing.
+        /// </summary>
+        public string Describe()
+        {
+            var movies = Movies?.Elements;
+            var nullMovies = movies == null ? 0 : movies.Count(a => a == null);
+            return string.Format(
+                "User {0} ({1}): {2} activities, {3}, {4}, {5}, {6} categories and {7} tags liked",
+                Id, Name,
+                Activities?.Count ?? 0,
+                movies == null
+                    ? "movies not set"
+                    : string.Format("{0} movies{1} with {2} category notes and {3} role notes",
+                        movies.Count,
+                        nullMovies > 0 ? string.Format(" ({0} null)", nullMovies) : string.Empty,
+                        movies.Where(a => a != null).Sum(a => a.LocalCritics?.Elements?.Count ?? 0),
+                        movies.Where(a => a != null).Sum(a => a.Roles?.Count ?? 0)),
+                Contacts?.Users == null
+                    ? "contacts not set"
+                    : string.Format("{0} contacts", Contacts.Users.Count),
+                Subscribtions?.Users?.Subscriptions == null
+                    ? "subscriptions not set"
+                    : string.Format("{0} subscriptions", Subscribtions.Users.Subscriptions.Count),
+                CategoriesLikedForMovies?.Elements?.Count ?? 0,
+                TagsLikedForMovies?.Elements?.Count ?? 0);
+        }
     }
 
     public class UserContacts
@@ -45,6 +76,7 @@
         public List<T> Elements { get; set; } = new List<T>();
     }
 
+    [DebuggerDisplay("{Name} at {Degree}")]
     public class DegreeElement
     {
         public string Name { get; set; }
@@ -64,6 +96,7 @@
         }
     }
 
+    [DebuggerDisplay("{MovieId}: {LocalCritics.Elements.Count} category notes, {Roles.Count} role notes")]
     public class MovieLiked
     {
         public string MovieId { get; set; }
@@ -82,6 +115,7 @@
         }
     }
 
+    [DebuggerDisplay("{GetType().Name,nq} {Id}: {Comments.Count} comments, {Likes.Count} likes")]
     public abstract class ElementBaseLiked
     {
         public Guid Id { get; set; }
@@ -92,6 +126,7 @@
     /// <summary>
     /// A user's note of a category of a movie.
     /// </summary>
+    [DebuggerDisplay("{Name} {Id}: {Comments.Count} comments, {Likes.Count} likes")]
     public class MovieItemLiked : ElementBaseLiked
     {
         public string Name { get; set; }
